The context menu backdrop always reserves a 45-unit header at the top, with its gradient rim and face. Menus that have no title still get that band, and menus whose title row is taller or shorter than 45 units get a header that does not line up with their content. The header height should be something a menu can choose, including zero to drop the header and let the plain body fill the whole menu. It should also be changeable after the backdrop is built. Menus that choose nothing must look exactly as they do today.

The backdrop is one composite drawable with three layers added back to front. At the bottom is a 20-unit strip in the shadow colour. Above it is a header container, 45 units tall, holding a full-size gradient "Border" box and a padded "Header body" face. On top is a container padded 1.5 at the bottom, wrapping a masked "Body" container whose own top padding of 45 pushes the plain body box below the header. The number 45 appears twice, once as the header's Height and once as the body's top padding. The two must always agree, or the body box either covers the header or leaves a gap where the shadow strip would show.

That duplication is the real gap. The header size is baked into the constructor, and nothing outside can reach either the header container or the body container. The only known caller builds the backdrop with the parameterless constructor, so any menu wanting a different header has to copy the whole class. A menu without a title has no way to get a plain body at all.

I want one property, HeaderHeight, that drives both values from a single field. The constructor reads that field for the header's Height and the body's top Padding. The setter pushes later changes into the two containers. I keep references to the header container and the Body container in readonly fields so the setter can reach them without searching the children by name.

A constructor parameter would also work, since an optional argument keeps the parameterless call compiling. But it only covers construction, and a menu that adds or removes its title item later would have to rebuild its backdrop. A settable property covers both cases and also works with an object initializer, because the initializer runs after the constructor has built the children. I also expose the default as a public constant, DEFAULT_HEADER_HEIGHT, so callers can reset to it or compute from it instead of repeating 45.

Zero means "no header". At height zero the header container collapses, but the inner face keeps its 1.5 top and side padding and the masked rounded face inside it. I would rather not leave a degenerate masked container drawing slivers, so the update routine sets the header's Alpha to 0 when the height is not positive and back to 1 otherwise. The body's top padding then becomes zero, the body box starts at the very top, and the outer mask with radius 6 rounds it together with the Body container's own radius 6 mask.

Negative values make no sense: a negative header height with a matching negative body padding would push the body box above the backdrop. So the setter clamps anything below zero to zero. It then returns early if the clamped value equals the current one, to avoid needless layout invalidation. Heights between 0 and 1.5 are allowed and simply leave the inner face with little or no room. The rim colour fills that sliver, which is acceptable for such an odd choice and not worth special handling.

Take the existing caller. Today it gets a header container of Height 45 and a Body container padded 45 at the top. Under the new lines, headerHeight starts at DEFAULT_HEADER_HEIGHT, which is 45. The header's Height is 45, its Alpha is left at the default 1, and the body's padding Top is 45, so the caller gets exactly what it gets now. If a menu sets HeaderHeight to 30, the header becomes 30 tall and the body padding becomes 30. The gradient rim and face now span 30 units instead of 45, and the body box starts right where the header ends. If a menu sets it to -10, the value clamps to 0, the header goes invisible, and the body fills the full height above the 1.5-unit bottom edge.

The file's opening comment describes "a 45-unit header", and with this change that is only the default. I rewrite that sentence to say the header is 45 units unless the property says otherwise and that zero hides it. The rest of that comment still holds: children are still added in the same order, and the strip still shows only where padding leaves gaps. The comment on the bottom strip stays true as well, because the body wrapper's 1.5 bottom padding is untouched.

Nothing else in the class needs to move. The shadow strip, the outer masking, the corner radii and the gradient colours all stay as they are. The property is new public surface, so no existing name changes. Setting the property from the update thread is the normal pattern for drawables in this framework, and I add no synchronisation.

A test should construct the backdrop with no arguments and check that the header's Height and the body's top padding are both 45 and the header is visible. It should then set HeaderHeight to 30 and check that both values follow. Setting it to 0 and then to a negative number should leave the header at Alpha 0 and the body padding at 0. Setting it back to the default constant should bring the header's Alpha back to 1.

@@ -1,8 +1,9 @@
 /*
  * Draws the backdrop of a context menu inside a rounded outer mask. It holds a 20-unit strip in
- * the shadow colour at the bottom, a 45-unit header with a gradient rim and a gradient face, and a
- * plain body that fills the rest. Children are added back to front, so the strip lies under
- * everything and shows only where padding leaves gaps.
+ * the shadow colour at the bottom, a header with a gradient rim and a gradient face, and a
+ * plain body that fills the rest. The header is 45 units tall unless HeaderHeight says otherwise;
+ * a height of zero hides it and lets the body start at the top. Children are added back to front,
+ * so the strip lies under everything and shows only where padding leaves gaps.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -14,6 +15,32 @@
 
 public partial class BelleContextMenuBody : CompositeDrawable
 {
+    public const float DEFAULT_HEADER_HEIGHT = 45;
+
+    private readonly Container header;
+    private readonly Container body;
+
+    private float headerHeight = DEFAULT_HEADER_HEIGHT;
+
+    /// <summary>
+    /// Height of the gradient header at the top of the menu. The body starts right below it.
+    /// Zero hides the header entirely; negative values are treated as zero.
+    /// </summary>
+    public float HeaderHeight
+    {
+        get => headerHeight;
+        set
+        {
+            float clamped = value < 0 ? 0 : value;
+
+            if (clamped == headerHeight)
+                return;
+
+            headerHeight = clamped;
+            updateHeaderHeight();
+        }
+    }
+
     public BelleContextMenuBody()
     {
         RelativeSizeAxes = Axes.Both;
@@ -39,11 +66,11 @@
             }
         });
 
-        AddInternal(new Container
+        AddInternal(header = new Container
         {
             Name = "Header",
             RelativeSizeAxes = Axes.X,
-            Height = 45,
+            Height = headerHeight,
             Children = new Drawable[]
             {
                 new Box
@@ -80,14 +107,14 @@
         {
             RelativeSizeAxes = Axes.Both,
             Padding = new MarginPadding { Bottom = 1.5f },
-            Child = new Container
+            Child = body = new Container
             {
                 Name = "Body",
                 Masking = true,
                 CornerRadius = 6,
                 MaskingSmoothness = 0.5f,
                 RelativeSizeAxes = Axes.Both,
-                Padding = new MarginPadding { Top = 45 },
+                Padding = new MarginPadding { Top = headerHeight },
                 Child = new Box
                 {
                     Colour = BelleColors.MenuBody,
@@ -96,4 +123,13 @@
             }
         });
     }
+
+    private void updateHeaderHeight()
+    {
+        // The header and the body's top padding must always agree, or the body either covers the
+        // header or leaves a gap where the shadow strip shows through.
+        header.Height = headerHeight;
+        header.Alpha = headerHeight > 0 ? 1 : 0;
+        body.Padding = new MarginPadding { Top = headerHeight };
+    }
 }
